The property table can say what kind of object a reference property names, but not whether a property names an object at all. Asking for the kind of Caption, or of a misspelt name, gives Page, the same answer as for LookupPageId. Code that wants to follow or check object references therefore cannot rely on the answer. Make it possible to ask, by property name and ignoring case, whether a property names objects of a known, fixed kind. The kinds and value converters returned today must stay as they are for every AL property name.

ReferencedType is a switch over the lower-cased name. Three arms name Table, PermissionSet and Profile, and the discard arm returns Page. That last arm does two jobs: it is the right answer for the page properties such as CardPageId and RoleCenter, and it is also what comes back for anything the switch has never heard of. From the outside the two cases look identical, so the result only means something to a caller who already knows that the property is a reference.

The parser is in that position today. It asks for the kind when it has a T_PROPERTYTYPE_REFERENCE token, or when it builds a list of object references, so the Page default does it no harm. A caller that starts from just a property name has no such token to lean on. That is the gap I want to close, and it has to be closed without changing what ReferencedType returns, because the parser depends on it.

The information is nearly there already. The Converter_142_5 row holds the single-reference properties, and the CommaSeparatedReferencesPropertyToken row holds the permission set lists. Together they are the reference properties with a fixed kind, but the kind itself lives in the switch, far from the rows. The page properties are never spelled out as pages anywhere; they are pages only because no other arm claims them.

The cheapest answer would be a predicate with its own list of names, or one that compares the converter for a name with those two instances. The first gives a third place to keep in step with the rows and the switch. The second ties the question to how a value is lexed, which is a different matter: a new converter for some reference property would quietly change the answer. Neither addresses the fact that page properties are only implied.

So I give the reference properties rows of their own, in a References array that carries converter, ObjectType and names together. Converter_142_5 appears there three times, once each for Table, Page and Profile, and the comma-separated converter once for PermissionSet. Whoever adds a reference property then has to state its kind on the same row, and forgetting it no longer turns silently into Page. HasReferencedType is a key lookup over those names, and ReferencedType reads the same dictionary with Page as its fallback.

Two dictionaries now come from space-separated name strings, so Build takes rows of any value type along with their names and keeps the splitting, the case-insensitive comparer and the overwrite rule in one place. The converter map is built from Table followed by the References rows projected to converter and names; the kind map comes from References alone. That needs System.Linq for Concat and Select. I call the type parameter TValue because T is already an alias for the token type in this file.

Initialization order matters here. Static field initializers run in text order, and the existing comment already warns that Converters must follow Table. Both dictionaries now read References as well, so they have to stand below it, and the comments say so. Overwriting also still matters: CardPageId and CardPageID sit in the same row and are the same key under the comparer, so the indexer assignment must stay rather than Dictionary.Add. Because References is concatenated last, its row would win if somebody also put one of its names in Table; the names I move there are meant to live in References only.

Some inputs make the effect concrete. ReferencedType("SourceTable") gives ObjectType.Table through the first switch arm today, and gives the same through the Table row afterwards, with HasReferencedType true. ReferencedType("LookupPageID") gives Page from the discard arm today; afterwards Page comes from an explicit row, and HasReferencedType is again true. ReferencedType("Caption") gives Page today and still does, but now HasReferencedType("Caption") is false, which is exactly the distinction that is missing.

RunObject is the case that needs a decision. It clearly concerns objects, but in AL its value states the object type along with the name, so there is no single kind to record against the property. It keeps its Converter_142_8 row in Table, and HasReferencedType answers false for it, while ReferencedType keeps returning Page as it does now. I put that in comments, since otherwise someone will probably take it for an oversight and move it into References under Page. Defining the question as "is there a fixed kind" rather than "does this mention an object" is what keeps the answer consistent.

Case handling moves from ToLowerInvariant to the OrdinalIgnoreCase comparer. For AL property names, which are plain ASCII, the two agree, so "PROFILEID" still yields Profile. A few comments need to follow the code too: the header describes ReferencedType as having its own switch, and the Literal summary calls it the fallback for any name not in Table, which would no longer hold for SourceTable.

A test should pin three things. Every name in the References rows should get its expected kind and a true answer, in at least one odd casing as well. Caption, RunObject and an invented name should get false while ReferencedType still returns Page. Finally, Converter("SourceTable") should remain the Converter_142_5 instance and Converter("IncludedPermissionSets") the comma-separated one, because the lexer takes its tokens from that lookup and a name dropped while its row moves would fall back to the literal converter without any error.

@@ -3,11 +3,14 @@
  * properties to the kind of object they name. The Table rows list a converter with a
  * space-separated string of names. Build flattens them once, when the type is first used, into a
  * case-insensitive dictionary. Converter then looks a name up there and falls back to Literal when
- * the name is missing. ReferencedType stands apart and works on the same names with its own
- * switch, using Page as its default.
+ * the name is missing. The References rows serve the properties that name objects and carry the
+ * object kind as well. Their converters go into the same dictionary, their kinds into a second one.
+ * ReferencedType reads that one, using Page as its default, and HasReferencedType tells whether
+ * the kind comes from a row or is only that default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Converter = Microsoft.FSharp.Core.FSharpFunc<string, Vallavan.Syntax.Parser.token>;
 using T = Vallavan.Syntax.Parser.token;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Which converter lexes the value of which property. The token kind says how the value is
     /// parsed (see AlObjectParser.Properties); a name not listed is lexed as a plain literal. A property
-    /// that names objects has the object kind here too.
+    /// that names objects has the object kind here too, and can be told from one that has none.
     /// </summary>
     internal static class Properties
     {
@@ -42,13 +45,12 @@
             (Vallavan.Syntax.LexerHelper.Converter_172_3.Instance, "ObsoleteReason ObsoleteTag HelpLink Source StyleSheet EntityName EntitySetName APIPublisher APIGroup Url LayoutFile RDLCLayout WordLayout ExcelLayout ShortCutKey ExternalName ExternalSchema NodeName ContextSensitiveHelpPage Description"),
             (Vallavan.Syntax.LexerHelper.Converter_165.Instance, "Scripts StartupScript RecreateScript RefreshScript StyleSheets Images ContextSensitiveHelp APIVersion"),
             (Vallavan.Syntax.LexerHelper.Converter_169.Instance, "DataCaptionFields LookupPageFields DrillDownPageFields SumIndexFields CalcFields IncludedFields AutoCalcFields RequestFilterFields ODataKeyFields"),
-            (Vallavan.Syntax.LexerHelper.Converter_142_5.Instance, "SourceTable TableNo CardPageId CardPageID LookupPageId LookupPageID DrillDownPageId DrillDownPageID ChartPartID ProfileID RoleCenter DataItemTable"),
+            // Not in References: the value of RunObject states the object kind itself.
             (Vallavan.Syntax.LexerHelper.Converter_142_8.Instance, "RunObject"),
             (Vallavan.Syntax.LexerHelper.Converter_166.Instance, "TableFilter DataItemTableFilter"),
             (Vallavan.Syntax.LexerHelper.Converter_172_2.Instance, "TableRelation"),
             (Vallavan.Syntax.LexerHelper.Converter_160_6.Instance, "SourceTableView RunPageView DataItemTableView SubPageView"),
             (global::LexerHelper.InterfaceImplementationsPropertyToken.Instance, "Implementation DefaultImplementation UnknownValueImplementation"),
-            (global::LexerHelper.CommaSeparatedReferencesPropertyToken.Instance, "IncludedPermissionSets ExcludedPermissionSets TestPermissionSets ObjectEntitlements"),
             (global::LexerHelper.DataItemLinkPropertyToken.Instance, "DataItemLink SubPageLink RunPageLink LinkFields"),
             (global::LexerHelper.IntegerExpressionPropertyToken.Instance, "IndentationLevel"),
             (global::LexerHelper.MemberReferencePropertyToken.Instance, "IndentationColumn IndentationControls LinkTable"),
@@ -67,29 +69,50 @@
         ];
 
         /// <summary>
-        /// Static field initializers run in text order, so this must stay below Table. If it came
-        /// first, Build would run while Table is still null.
+        /// The rows for properties whose value names objects of one fixed kind. The kind stands next
+        /// to the converter, so a new reference property cannot get one without the other. A name
+        /// belongs either here or in Table, not in both.
         /// </summary>
-        private static readonly Dictionary<string, Converter> Converters = Build();
+        private static readonly (Converter Converter, ObjectType Type, string Names)[] References =
+        [
+            (Vallavan.Syntax.LexerHelper.Converter_142_5.Instance, ObjectType.Table, "SourceTable TableNo DataItemTable"),
+            (Vallavan.Syntax.LexerHelper.Converter_142_5.Instance, ObjectType.Page, "CardPageId CardPageID LookupPageId LookupPageID DrillDownPageId DrillDownPageID ChartPartID RoleCenter"),
+            (Vallavan.Syntax.LexerHelper.Converter_142_5.Instance, ObjectType.Profile, "ProfileID"),
+            (global::LexerHelper.CommaSeparatedReferencesPropertyToken.Instance, ObjectType.PermissionSet, "IncludedPermissionSets ExcludedPermissionSets TestPermissionSets ObjectEntitlements"),
+        ];
 
         /// <summary>
-        /// Builds the lookup in one pass over Table. A later row overwrites an earlier one instead
+        /// Static field initializers run in text order, so this must stay below Table and
+        /// References. If it came first, it would read them while they are still null.
+        /// </summary>
+        private static readonly Dictionary<string, Converter> Converters =
+            Build(Table.Concat(References.Select(row => (row.Converter, row.Names))));
+
+        /// <summary>
+        /// The object kind of every name in References. It must stay below References for the same
+        /// reason.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType> ReferencedTypes =
+            Build(References.Select(row => (row.Type, row.Names)));
+
+        /// <summary>
+        /// Builds a lookup in one pass over the rows. A later row overwrites an earlier one instead
         /// of failing on a duplicate key.
         /// </summary>
-        private static Dictionary<string, Converter> Build()
+        private static Dictionary<string, TValue> Build<TValue>(IEnumerable<(TValue Value, string Names)> rows)
         {
             // A later row wins over an earlier one for the same name.
-            var map = new Dictionary<string, Converter>(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
             // RemoveEmptyEntries stops a doubled or trailing space from adding an empty-string
             // key. The indexer assignment replaces an existing entry, whereas Dictionary.Add would
             // throw on the repeated "Enabled".
-            foreach (var (converter, names) in Table)
-                foreach (var name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries)) map[name] = converter;
+            foreach (var (value, names) in rows)
+                foreach (var name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries)) map[name] = value;
             return map;
         }
 
         /// <summary>
-        /// This is the fallback for any name not in Table. It is the same instance as the row
+        /// This is the fallback for any name in neither Table nor References. It is the same instance as the row
         /// holding CharAllowed, MinValue and the other names in that row.
         /// </summary>
         private static readonly Converter Literal = Vallavan.Syntax.LexerHelper.Converter_154.Instance;
@@ -100,13 +123,18 @@
         /// </summary>
         public static Converter Converter(string name) => Converters.TryGetValue(name, out var c) ? c : Literal;
 
-        /// <summary>The kind of object a reference property names.</summary>
-        public static ObjectType ReferencedType(string name) => name.ToLowerInvariant() switch
-        {
-            "sourcetable" or "tableno" or "dataitemtable" => ObjectType.Table,
-            "includedpermissionsets" or "excludedpermissionsets" or "testpermissionsets" or "objectentitlements" => ObjectType.PermissionSet,
-            "profileid" => ObjectType.Profile,
-            _ => ObjectType.Page,
-        };
+        /// <summary>
+        /// Whether the property names objects of one fixed kind, which ReferencedType then gives.
+        /// False for "Caption" and for any unknown name, and also for "RunObject", whose value
+        /// states the kind itself.
+        /// </summary>
+        public static bool HasReferencedType(string name) => ReferencedTypes.ContainsKey(name);
+
+        /// <summary>
+        /// The kind of object a reference property names. A name that is not in References gets
+        /// Page; ask HasReferencedType to tell that default from a real page reference.
+        /// </summary>
+        public static ObjectType ReferencedType(string name) =>
+            ReferencedTypes.TryGetValue(name, out var type) ? type : ObjectType.Page;
     }
 }
